Relation values always bottom out at 0 when they are read. Stories that want a relation never to drop below some floor (say 2) have no way to express that, because the clamp is fixed. Make the lower bound a configurable setting, like the upper one, with today's behaviour as the default.

GetRelation reads the stored story variable and subtracts any temporary amount. It then clamps the result: anything below 0 becomes 0, and anything above maxRelation becomes maxRelation. The upper bound is already a public field that can be tuned on the one instance kept across scenes. The lower bound is a literal 0 in both the comparison and the assignment. The doc comment above the method and the header comment repeat that fixed 0. Any story that wants relations to keep a minimum has to work around this in its own variables, and even then a large temporary subtraction still pulls the value down to 0.

The natural fix mirrors maxRelation. I will add a public minRelation field that defaults to 0 and use it in place of the literal 0 in GetRelation. I prefer this to a clamp applied at display time in the relation views, because GetRelation is the single point where a relation value is decided. The clamp already lives there, and FormatParser probably reads relations through the same controller. Storing a floor per variable in the hashtables would be heavier and would not fit the fact that neither table is saved.

Edge cases come next. The lower check runs before the upper one. If someone sets minRelation above maxRelation, the else-if never runs for a value that was raised to the floor, so the floor wins in that misconfiguration. I will keep the existing order and not add validation. The relation bars divide by maxRelation, so with a non-zero floor they simply start partly filled. That seems right, but it probably still needs a look in the view. Three comments must change so they stay true: the header, the method's doc comment and the worked example. The tests rely on a floor of 0, with a stored 1 and temp 3 giving 0, so the default must stay 0.

For example, with stored 1 and temp 3 the result is 0 today, and it is still 0 with the default. With minRelation set to 2 the result becomes 2. Stored 7 and temp 2 give 5 either way. A test should pin down the default-0 case and a raised floor.

@@ -1,8 +1,8 @@
 /*
  * Tracks relation values held in the current story variables together with two in-memory tables:
  * tempVars, an amount subtracted when reading, and sightedVars, the running total of removals.
- * GetRelation reads the story variable, subtracts the temp amount and clamps the result to 0
- * through maxRelation. Neither table is saved; ResetTempRelation clears both.
+ * GetRelation reads the story variable, subtracts the temp amount and clamps the result to
+ * minRelation (0 by default) through maxRelation. Neither table is saved; ResetTempRelation clears both.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,8 @@
     public static RelationController instance;
 
     public int maxRelation = 10;
+    // Lowest value GetRelation returns; raise it for relations that should never drop to zero.
+    public int minRelation = 0;
 
     private Hashtable tempVars = new Hashtable();
     private Hashtable sightedVars = new Hashtable();
@@ -36,18 +38,18 @@
 
     /**
      * Get the relation value by variable e.g. gav_relation.
-     * Makes sure the value is not lower than 0 and higher than maxRelation
+     * Makes sure the value is not lower than minRelation and higher than maxRelation
      */
     public int GetRelation(String relationVariable)
     {
 
         Hashtable variables = StoryController.instance.GetCurrentVariables();
         // E.g. stored 7 and temp 2 give 5; stored 12 and temp 0 give 10 with the default
-        // maxRelation; stored 1 and temp 3 give 0.
+        // maxRelation; stored 1 and temp 3 give 0 with the default minRelation, 2 if it is 2.
         int relation = variables.GetInt(relationVariable) - GetTempRelation(relationVariable);
-        if (relation < 0)
+        if (relation < minRelation)
         {
-            relation = 0;
+            relation = minRelation;
         }
         else if (relation > maxRelation)
         {
